The map debug table offers a switch for the GPS status display, but a tester has no way to get the readings off the device. Add a button that copies the current permission, service status and accuracies as text, so they can be pasted into a report.

The only GPS row beside the tap-move and clear-move rows is the ShowGpsStatus toggle. A toggle holds an on/off choice; it does not hand anyone a value. A tester who sees the map placed wrongly on a phone has to retype whatever is on screen, although the engine exposes the permission flag, the service status and the last accuracies through Input.location.

I want a button rather than more labels. The server URL label takes its text when the table is created, and GPS state read at that point would probably be from before the location service has started, so it would go stale at once. A button callback reads everything at the moment of the press. Writing to GUIUtility.systemCopyBuffer suits a device better than the console, which a tester in the field usually cannot reach. The Option enum already has names for the four readings, so I use those as the line captions and need only one new key for the button itself. That key goes after AdditionalZoom, so every existing member keeps its number. The button sits directly under the GPS toggle.

The edge case is a service that is not running: lastData then has no meaningful accuracy, and a printed 0 would look like a perfect fix. So the accuracy lines appear only when the status is Running. The button never starts or stops the service, since that would disturb the state being reported. Each press replaces the clipboard content, which is what a copy button should do.

Today no press in these rows yields any GPS text. With permission granted and the service stopped, the new button copies "GpsUserEnabled: True" and "GpsStatus: Stopped" on two lines. With the service running and accuracies of 5 and 10, two more lines follow: "GpsHorizontalAccuracy: 5" and "GpsVerticalAccuracy: 10". A test should pin the stopped case to exactly two lines. Existing tests set and read the LoadResult row by its key, so an extra row should not affect them. Whether the clipboard works on every target platform still has to be checked on devices.

@@ -22,6 +22,22 @@
         table_ = DebugScrollViewBase<Option>.Create<Table>(base.transform);
 
         table_.ADD_TOGGLE(Option.ShowGpsStatus, "Gps状態表示");
+        table_.ADD_BUTTON(Option.CopyGpsInfo, "Gps情報をコピー", () =>
+        {
+            // Read on press, so the copied text holds the state at that moment.
+            var location = Input.location;
+            var status = location.status;
+            var text = Option.GpsUserEnabled + ": " + location.isEnabledByUser
+                + "\n" + Option.GpsStatus + ": " + status;
+            // The last reading has no meaningful accuracy unless the service is running.
+            if (status == LocationServiceStatus.Running)
+            {
+                var data = location.lastData;
+                text += "\n" + Option.GpsHorizontalAccuracy + ": " + data.horizontalAccuracy
+                    + "\n" + Option.GpsVerticalAccuracy + ": " + data.verticalAccuracy;
+            }
+            GUIUtility.systemCopyBuffer = text;
+        });
         table_.ADD_TOGGLE(Option.DebugTapMove, "画面2本長押しで移動", !Application.isMobilePlatform);
         table_.ADD_BUTTON(Option.ClearDebugMove, "デバッグ移動量をクリア", () => { });
         // The label shows the server URL as read at creation time.
@@ -119,5 +135,8 @@
         LoadResult,
 
         AdditionalZoom,
+
+        // Added last so that the values of the members above stay the same.
+        CopyGpsInfo,
     }
 }
